The general insurance page asks for its valuation only once, when the screen is created. If that request fails, or the policies change while the screen is open, the user has to leave the page and open it again. Please add a Refresh entry to the screen's options menu that fetches and shows the portfolio again, using the settings in force at that moment. A refreshed page must not carry anything over from the previous load, such as a "no records" state. A refresh that cannot start should tell the user why. Opening the screen should work as it does today.

The valuation request starts from one place, the last statement of the setup block in OnCreate. Just before it, OnCreate builds the single LifePortfolioModel this activity uses, sets IsDataLoaded to false and copies CommonValues.ThemeType into it. Nothing in that arrangement lets the user ask again. A portfolio fetched when the screen opens is what stays on it until the activity is created anew, and a failed first request probably leaves an empty WebView behind an alert.

The natural entry point is the activity's own options menu. Another route would be an exported method on one of the JavaScript bridges, but that only helps once the page markup has a button calling it, and the markup is generated by a view class elsewhere. It would also be useless when the first load fails, because then there is no rendered page to hold the button. A native menu item depends on neither. It needs Android.Views for IMenu and IMenuItem, so that namespace joins the usings.

Reloading automatically every time the screen resumes is the other candidate. I reject it because coming back from a policy detail screen would then cost a service call and a blocking progress dialog each time, whether or not anything has changed. An explicit action leaves that cost with the user.

The model is the part that cannot simply be reused. The completion handler turns a null PolicyDetails array into an empty list plus the NoRecordFound marker, and its summary mentions no step that clears the marker. With one request per activity that is harmless. With repeated requests on one shared model, the marker from an empty first answer could survive into a later answer that does hold policies. So I move the construction of the model into GetPortfolioValuationData, right before the progress dialog appears, and each request starts with a clean one. ThemeType is then read per request too, so a refreshed page follows the current theme.

Take a first response with PolicyDetails null and a later one with two policies. Under the present lines the second response never arrives, because only OnCreate asks; the user keeps the empty page. If I only added a menu item and kept the model in OnCreate, the second response would probably land in a model still marked NoRecordFound while holding two policies. With the new lines the second request gets its own LifePortfolioModel, with IsDataLoaded false and no marker, so the page is rendered from the two policies alone.

Error handling needs some care. OnCreate wraps its call in a catch that drops every exception, whereas a menu callback has no such net, so an ordinary .NET exception raised while the request is being prepared would escape to the platform. In OnOptionsItemSelected I therefore catch Exception, dismiss the progress dialog if there is one, and show the message under the same "My Wealth" title through CommonFunctions.ShowAlert. For example, if preparing a refresh throws an exception with the message "x", the user sees "x" in an alert and the old page stays in place. I do not touch the silent catch in OnCreate, since opening the screen is meant to behave as before.

There is also the case where OnCreate fails before webstr is assigned. The activity then stays open with no WebView reference, and a refresh would fetch data with nowhere to load it. OnPrepareOptionsMenu handles this by enabling the item only when webstr is not null. Checking there rather than when the menu is created means the state is examined each time the menu is about to be shown.

I do not need a flag against overlapping requests. This overload of ProgressDialog.Show creates a dialog the user cannot cancel, and it covers the screen while the worker thread runs, so the menu is out of reach until the request has finished. The old comment explains the thread only in terms of OnCreate returning; since the menu now starts it as well, I reword it to speak of the UI thread.

The two places that start this activity, the menu bridge and the life insurance main page, both do so with a plain intent carrying the activity type. No new extra is required and the constructor and public field stay as they are, so they get the same screen with one more menu entry. One thing still has to be checked on a device: whether Theme.Common shows an action bar, because on hardware without a menu key that decides how the options menu is reached.

A test should pin down four things: that choosing Refresh issues a second valuation request, that an empty answer followed by one with policies renders the policies without the no-records state, that the item is disabled when webstr is null, and that an unknown item id still goes to the base implementation. A manual check that opening the screen sends exactly one request would confirm that moving the model has not altered the first load.

@@ -19,6 +19,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Webkit;
 using Android.Widget;
 
@@ -45,6 +46,8 @@
 
         private bool isGroupWise_M;
 
+        private const int RefreshMenuItemId = 1;
+
         /// <summary>
         /// Kept so the completion handler, reached from the request made on the worker thread, can
         /// load the rendered HTML into this WebView.
@@ -69,14 +72,55 @@
 
                 webstr = webView;
 
-                portValModel = new LifePortfolioModel();
-                portValModel.IsDataLoaded = false;
-                portValModel.ThemeType = CommonValues.ThemeType;
                 GetPortfolioValuationData();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds the Refresh item, which requests the valuation again without reopening the page.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // A failed OnCreate can leave no WebView to load a refreshed page into.
+            menu.FindItem(RefreshMenuItemId).SetEnabled(webstr != null);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Starts a new valuation request for the Refresh item. The page already on screen stays
+        /// until the new one is loaded, and a request that cannot start is reported in an alert.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != RefreshMenuItemId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            try
+            {
+                GetPortfolioValuationData();
+            }
+            catch (Exception ex)
+            {
+                if (this.progressDialog != null)
+                {
+                    this.progressDialog.Dismiss();
+                }
+
+                CommonFunctions commFun = new CommonFunctions();
+                commFun.ShowAlert("My Wealth", ex.Message.ToString(), this);
+            }
+            return true;
         }
 
         private void GetPortfolioValuationData()
@@ -108,8 +152,14 @@
                 portValInputInfo.IFADetails = CommonValues.IFADetails;
                 portValInputInfo.LicenseType = licenseType;
 
+                // Each request fills its own model, so a refresh starts without the records or
+                // the NoRecordFound marker of the load before it.
+                portValModel = new LifePortfolioModel();
+                portValModel.IsDataLoaded = false;
+                portValModel.ThemeType = CommonValues.ThemeType;
+
                 progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
-                // The service call runs on a new thread so OnCreate returns without waiting. The
+                // The service call runs on a new thread so the UI thread does not wait. The
                 // handler is attached before the call, so the completion reaches it.
                 new Thread(new ThreadStart(delegate
                 {
@@ -139,7 +189,7 @@
         /// <summary>
         /// A null PolicyDetails array becomes an empty list plus the NoRecordFound marker, so the
         /// view has a list to iterate in either case. After that the model is marked loaded and the
-        /// page is rendered.
+        /// page is rendered. This runs once for the first load and once for every refresh.
         /// </summary>
         private void commonJson_GetNLPortFolioValuationCompleted(object sender, GetNLPortFolioValuationCompletedEventArgs e)
         {
